Table rects can only be asked for as one cell or one full-width row. A heading over two columns, a panel behind several rows or a highlight down a whole column has to be pieced together by the caller from several rects. Let callers ask for a block of neighbouring cells by its first column and row and how many of each it covers, for several full-width rows at once, and for one or more full-height columns. A count of zero or less should give a rect with no extent in that direction. Existing calls must return what they return today.

The table lookups answer two questions today. One takes a column and a row and returns that single cell, the other takes a row and returns it across the full width, by passing 0 and 1 as the left and right edges. Nothing returns a column over the full height, and nothing returns more than one column or row at a time. That is an odd gap, because the geometry underneath has no such limit: Cell takes any left, right, top and bottom in normalized table coordinates and turns them into a rect.

The limit comes purely from how the edges are picked. The near edge is taken at index column - 1 and the far edge at index column, so the two are always exactly one step apart, and rows work the same way. To cover more cells, only the far index has to move. The near edge stays where it is, and the conversion to screen coordinates needs no change at all.

Take a table whose rect is (100, 50, 400, 200), with column edges 0.25, 0.5 and 1.0 and a first row edge of 0.25. I assume that Aspect.TransformFromRect maps 0..1 linearly onto the rect, which is probably its whole job. Asking for column 1, row 0 gives (200, 50, 100, 50) now. A heading over columns 1 and 2 cannot be asked for: the caller has to fetch both cells and join them by hand. With a span of two columns and one row, the near edge is still 0.25, the far index becomes 2 with edge 1.0, and the result is (200, 50, 300, 50).

For full-height columns I mirror what the row lookup does, passing 0 and 1 for top and bottom. In the same table, column 1 comes out as (200, 50, 100, 200). This means the height of the element itself. The edge lookup carries on past the end of its list by repeating a size, so a caller can draw rows below the table's rect, and a column rect will not stretch to follow them. I think that is right, since the row lookup treats the width the same way, and a caller who wants a taller strip can ask for a block with as many rows as it needs.

The alternative that the code suggests is to leave the lookups alone and offer something that joins two rects. That would make callers work out the last index themselves, which is where off-by-one mistakes happen, and would resolve the same identifier twice for one rect. Counting columns and rows from a starting cell reads the way a layout is usually described, and it needs only one lookup.

I also prefer separate overloads to optional parameters on the existing methods. The current signatures stay exactly as they are and pass a span of 1 on to the wider version. Score and result screens already call the cell and row forms, the controls screen picks its column with row 0, and a layout test pins a row rect, so those forms have to keep both their shape and their results. With a span of 1 the far index is first + 1 - 1, which is the first index again, so every old call reaches the same edges as before.

Spans of zero or less need a decision. A natural use is a backdrop behind as many rows as there are entries, and that number can be zero. With a span of 0 the far index is one below the first, which is the near edge, so the rect has no extent in that direction. For column 1 in the example both edges are 0.25 and the width is 0. A negative span would put the far edge before the near one and yield a negative width, so I treat anything below 0 as 0. Throwing would be out of place, as an unknown identifier here only logs a warning the first time and yields an empty rect.

That rule belongs in one place, because four far edges need it: two in the block lookup, one for rows and one for columns. A small helper that turns a first index and a span into the last covered index keeps the clamp and the - 1 together. The comment on how a column or row relates to its edges stays true for a single index, but it should also say how a block picks its two edges. The file's opening description of table rects needs the same small extension.

Going past the last column or row needs nothing new. The far edge goes through the same lookup as before, so a block that starts inside the table and ends beyond it continues with the repeated size, just as single cells out there do. Its far edge therefore agrees with the far edge of the last single cell it covers.

Tests should pin that a block of one by one equals the plain cell and that a row span of 1 equals the plain row. Beyond that I would check the two-column heading above, a block that runs past the last row, the full-height column, and spans of 0 and -2, both with zero extent and an unchanged position. An unknown identifier should still give an empty rect through each new form.

@@ -3,7 +3,8 @@
  * first checks for a screen size change, refits elements from the resolution they were laid out
  * for, and notifies subscribed listeners. A cached dictionary is rebuilt from the scene whenever
  * an identifier is missing, destroyed or renamed. Table cell rects come from an element's rect and
- * its normalized column and row edges.
+ * its normalized column and row edges; a rect can also span several columns or rows, or take whole
+ * columns or rows.
  */
 using System;
 using UnityEngine;
@@ -161,26 +162,65 @@
 
 	public static Rect Rectangle(string elementId, int column, int row)
 	{
+		return Rectangle(elementId, column, row, 1, 1);
+	}
+
+	/// <summary>
+	/// The block of cells that starts at the given column and row and covers the given number of columns and rows.
+	/// </summary>
+	public static Rect Rectangle(string elementId, int column, int row, int columnSpan, int rowSpan)
+	{
 		Element2D e = Find(elementId);
 		if (e == null)
 		{
 			return new Rect();
 		}
 		e.tableSettings.UpdateArrays();
-		// Column or row i spans edge i-1 to edge i, with edge -1 being 0, so indices start at 0.
-		return Cell(e.rect, Edge(e.tableSettings.columnWidths, column - 1), Edge(e.tableSettings.columnWidths, column),
-			Edge(e.tableSettings.rowHeights, row - 1), Edge(e.tableSettings.rowHeights, row));
+		// Column or row i spans edge i-1 to edge i, with edge -1 being 0, so indices start at 0. A
+		// block goes from the near edge of its first column or row to the far edge of its last one.
+		return Cell(e.rect,
+			Edge(e.tableSettings.columnWidths, column - 1), Edge(e.tableSettings.columnWidths, Last(column, columnSpan)),
+			Edge(e.tableSettings.rowHeights, row - 1), Edge(e.tableSettings.rowHeights, Last(row, rowSpan)));
+	}
+
+	public static Rect RectangleColumn(string elementId, int column)
+	{
+		return RectangleColumn(elementId, column, 1);
+	}
+
+	/// <summary>
+	/// The given number of columns from the given one on, over the full height of the element.
+	/// </summary>
+	public static Rect RectangleColumn(string elementId, int column, int columnSpan)
+	{
+		Element2D e = Find(elementId);
+		if (e == null)
+		{
+			return new Rect();
+		}
+		e.tableSettings.UpdateArrays();
+		return Cell(e.rect, Edge(e.tableSettings.columnWidths, column - 1),
+			Edge(e.tableSettings.columnWidths, Last(column, columnSpan)), 0, 1);
 	}
 
 	public static Rect RectangleRow(string elementId, int row)
 	{
+		return RectangleRow(elementId, row, 1);
+	}
+
+	/// <summary>
+	/// The given number of rows from the given one on, over the full width of the element.
+	/// </summary>
+	public static Rect RectangleRow(string elementId, int row, int rowSpan)
+	{
 		Element2D e = Find(elementId);
 		if (e == null)
 		{
 			return new Rect();
 		}
 		e.tableSettings.UpdateArrays();
-		return Cell(e.rect, 0, 1, Edge(e.tableSettings.rowHeights, row - 1), Edge(e.tableSettings.rowHeights, row));
+		return Cell(e.rect, 0, 1, Edge(e.tableSettings.rowHeights, row - 1),
+			Edge(e.tableSettings.rowHeights, Last(row, rowSpan)));
 	}
 
 	/// <summary>
@@ -201,6 +241,14 @@
 		float last = edges.Count > 0 ? edges[edges.Count - 1] : 0;
 		float size = edges.Count > 0 ? last - (edges.Count > 1 ? edges[edges.Count - 2] : 0) : 1;
 		return last + (i - edges.Count + 1) * size;
+	}
+
+	/// <summary>
+	/// The index of the last column or row in a span; a span of 0 or less ends at the near edge of the first one.
+	/// </summary>
+	static int Last(int first, int span)
+	{
+		return first + Mathf.Max(span, 0) - 1;
 	}
 
 	static Rect Cell(Rect r, float left, float right, float top, float bottom)
